A depot type's number tells whether the depot belongs to the company itself, to an alliance merchant or to an agency, but that rule exists only as prose above the enum. Code that needs the answer has to repeat the number ranges, and the kinds for alliance and agency merchants at 8 and 9 invite a wrong guess because they count as the company's own. Callers should be able to ask any depot type which of the three it belongs to. A number in none of the groups should be refused with an exception, not given an owner. Existing values, captions and listings stay as they are.

The summary above EnumDepotType states a real rule: members 0 to 11 are the company's own depot kinds, 80 to 82 are alliance depots and 90 to 93 are agency depots. Nothing in the type makes that rule usable. Anyone who wants to treat alliance depots differently has to copy the bounds from a comment into a comparison, and each copy can drift away from the enum on its own. The rule belongs beside the values it describes.

The names make the guess harder than it looks. DepotControlAlliance is 8 and its caption is 加盟商, while DepotControlAgency is 9 with the caption 代理商. By the documented ranges both are company kinds, yet someone reading only the names would probably file them under the alliance and the agency. So the answer has to follow the ranges and not the wording, and I want a short remark on those two members saying so, since that is where the misreading starts.

I want an extension method, GetDepotOwner, that returns a small EnumDepotOwner with Company, Alliance and Agency. One result with three possible values fits better than three separate yes or no questions, because the groups exclude each other and a caller can switch on the answer. An extension method also reads naturally on an enum value, which cannot carry methods itself. Neither the underlying values nor the Description texts have to move.

The same summary rules out some tempting shortcuts. It warns that the tens digit matches the EnumMerhantType codes only loosely and that no arithmetic mapping holds, so dividing by ten and translating into that enum is out. The quoted codes in the comments are no help either, since 1008 and 1014 each appear on two members. Another route is an attribute on every member, but that means reflection for a plain range question and puts extra metadata on members that other code reads. Comparing against the first and last member of each group is simple and uses names instead of bare numbers.

Keeping the enum's membership fixed matters. Two dialogs, the ones for depot power and for setting it, loop over EnumHelper.QueryEnumItemList for this enum, so a new member such as a group marker would most likely turn up there as an extra entry. That is why the owner is a type of its own. With no member added, removed or recaptioned, those loops get the items they get today.

The gaps between the groups need a decision. A C# enum variable can hold any integer, so a cast from a stored number can produce 12 or 83, which no member defines. Returning Company as a fallback would hide bad data behind a plausible answer, and an extra unknown owner would make each caller handle a fourth case. I prefer an ArgumentOutOfRangeException that carries the offending value, which needs the System namespace imported. The cost is that a future member placed after the last one of a group is refused until the bound is moved, but that failure is loud and easy to trace.

Two inputs show the difference. For DepotAgencyJoinStore, value 93, the present code offers the number and the caption 代理商加盟店, and the caller must know that 90 to 93 means agency; with the method, the first two range checks fail, the third holds and the result is EnumDepotOwner.Agency. For DepotControlAlliance, value 8, a guess from the name says alliance, whereas the method stops at the first check, because 8 lies between 0 and 11, and returns EnumDepotOwner.Company.

A test should pin the edges of each range: 0 and 11 give Company, 80 and 82 give Alliance, 90 and 93 give Agency. It should name 8 and 9 explicitly as Company, since those are the ones someone may later want to correct by mistake. It should also check that -1, 12, 79, 83, 89 and 94 all throw. A loop over every defined member that asserts no exception would catch a new depot kind added outside the known bounds.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Cloud.Public.BusinessLogic.enums
 {
     /// <summary>
     /// Members 0 to 11 are the company's own depot kinds. Members 80 to 82 are alliance depots and
-    /// 90 to 93 are agency depots. The tens digit of the code matches the EnumMerhantType codes
+    /// 90 to 93 are agency depots. GetDepotOwner tells which of these three groups a value is in.
+    /// The tens digit of the code matches the EnumMerhantType codes
     /// MerchantAlliance = 50 and MerchantAgency = 30 only loosely, so no arithmetic mapping between
     /// the two enums holds. The quoted codes in the doc comments are not the enum values. The same
     /// code, 1008 or 1014, appears on two members, so those codes cannot map back to a single
@@ -54,11 +56,13 @@
         DepotControlOther = 7,
         /// <summary>
         /// 加盟商("1007"),
+        /// One of the company's own kinds: its owner is Company, not Alliance.
         /// </summary>
         [Description("加盟商")]
         DepotControlAlliance = 8,
         /// <summary>
         /// 代理商("1014"),
+        /// One of the company's own kinds: its owner is Company, not Agency.
         /// </summary>
         [Description("代理商")]
         DepotControlAgency = 9,
@@ -110,4 +114,47 @@
         [Description("代理商加盟店")]
         DepotAgencyJoinStore = 93,
     }
+
+    /// <summary>
+    /// The party a depot type belongs to.
+    /// </summary>
+    public enum EnumDepotOwner
+    {
+        /// <summary>
+        /// 公司
+        /// </summary>
+        Company = 0,
+        /// <summary>
+        /// 加盟商
+        /// </summary>
+        Alliance = 1,
+        /// <summary>
+        /// 代理商
+        /// </summary>
+        Agency = 2,
+    }
+
+    public static class EnumDepotTypeExtensions
+    {
+        /// <summary>
+        /// Tells which party a depot type belongs to, by the value ranges of EnumDepotType.
+        /// Throws ArgumentOutOfRangeException for a value outside all of the ranges.
+        /// </summary>
+        public static EnumDepotOwner GetDepotOwner(this EnumDepotType depotType)
+        {
+            if (depotType >= EnumDepotType.DepotControlStock && depotType <= EnumDepotType.DepotControlManagedStores)
+            {
+                return EnumDepotOwner.Company;
+            }
+            if (depotType >= EnumDepotType.DepotAllianceStock && depotType <= EnumDepotType.DepotAllianceStore)
+            {
+                return EnumDepotOwner.Alliance;
+            }
+            if (depotType >= EnumDepotType.DepotAgencyStock && depotType <= EnumDepotType.DepotAgencyJoinStore)
+            {
+                return EnumDepotOwner.Agency;
+            }
+            throw new ArgumentOutOfRangeException("depotType", depotType, "The depot type belongs to no known owner.");
+        }
+    }
 }
